Raw history reads can never ask for bounding values: every public way of creating these details switches bounds off, and nothing on the class lets a caller change that. Anyone drawing a trend over a time range cannot learn which value applied at its edges without a second read.

Let callers request bounds when they create details for a start/end range, with or without a value limit. On any instance, also let them see and change the choice afterwards, including details built from an incoming request. Existing constructors must keep asking for no bounds, and raw reads must never become modified reads.

The four public constructors all finish the same way: they hand their arguments to the base class and then call InitializeStatistics. That method fetches the ReadRawModifiedDetails behind the instance and writes false to both IsReadModified and ReturnBounds. So the stack type already has a place for the bounds choice, and this class always fills it with the same answer.

The two flags deserve different treatment. IsReadModified being false is what makes the read a raw one, so it is part of what the class means. ReturnBounds is a choice within a raw read: the OPC UA specification lets a client ask for the values at or just outside the range edges. Fixing it to false closes off a legitimate request, and the comment in the method records that as if it were a rule of raw reads.

The need shows most clearly with a time range. Suppose a node has values at 09:58, 10:10, 10:40 and 11:03, and someone reads from 10:00 to 11:00. Today the constructor with a start and an end time produces a request with ReturnBounds false, so a server following the specification answers with 10:10 and 10:40 only. What held at 10:00 is unknown. With the new range constructor and true as its last argument, the same range goes out with ReturnBounds true, and such a server can also supply the 09:58 and 11:03 values as bounds. IsReadModified is false in both cases.

I give InitializeStatistics a returnBounds parameter and keep it as the single place where both flags are set during construction. Each existing constructor passes false, so new OpcReadNodeHistoryRawDetails(100) still ends with ReturnBounds false, exactly as now. The alternative is to leave the method alone and let the new constructors overwrite its false afterwards. That works, but it writes the flag twice and leaves a method whose comment says bounds are never read. Passing the value in keeps the code honest about who decides.

For construction I add separate overloads: one taking start, end and the flag, and one taking start, end, value limit and the flag. An optional parameter on the present constructors looks shorter, but it changes their compiled signatures, and assemblies built against them would fail until rebuilt. Separate overloads leave the old signatures in place. The three-argument forms differ in int versus bool for the last argument, and C# has no implicit conversion between those, so a call passing a number still picks the value-limit form and a call passing true or false picks the new one.

I do not add flag-taking forms for the constructors that take only a limit, or a start time and a limit. Bounds make most sense when both edges are known, and a further pair of overloads would mostly add noise. Someone who does want the start bound on an open-ended read can set the property after construction, so nothing is out of reach.

The property matters for more than convenience. The internal constructor passes an existing ReadRawModifiedDetails to the base and has an empty body, so whatever flags that object carries stay in force. The node managers build details this way from requests they receive, yet the wrapper offers no member of its own here for seeing whether the client asked for bounds. A ReturnBounds property that reads the content object directly answers that: a wrapped request with ReturnBounds true reports true, and one with false reports false. I leave that constructor alone, because calling InitializeStatistics there would erase the client's wish.

I back the property with the content object and not with a field of its own. InitializeStatistics relies on writes to that object going straight into the request, and a second copy could disagree with it, particularly for wrapped requests. The getter and setter therefore use the same ContainerUnwrapper call the method uses. They also share its assumption that the content is present, so they introduce no new kind of guard. The setter touches only ReturnBounds, so changing bounds later cannot turn a raw read into a modified one.

One edge case belongs in the documentation. Under the specification, bounding values count towards the per-node limit, so a limit of 1 with bounds may return just the start bound. I state that on the numberOfValues parameter of the new constructor, since a caller could otherwise take the limit to cover only values inside the range. How this library's own history managers treat the flag when they answer a read still has to be checked; this class only carries the request.

Tests should pin the flags on the content object. Each of the four existing constructors must give false for both. Both new constructors must pass true and false through to ReturnBounds while IsReadModified stays false. Setting the property on an instance must show up in the underlying ReadRawModifiedDetails, and wrapping an object whose ReturnBounds is true must read back as true without altering it. A call with a start, an end and an integer should also be covered, to confirm that it still sets a value limit and requests no bounds.

@@ -25,7 +25,7 @@
         {
             // Raw reads rely on IsReadModified staying false; this call sets it explicitly after
             // the base constructor has run.
-            this.InitializeStatistics();
+            this.InitializeStatistics(false);
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         public OpcReadNodeHistoryRawDetails(DateTime? startTime, int numberOfValues)
             : base(startTime, numberOfValues)
         {
-            this.InitializeStatistics();
+            this.InitializeStatistics(false);
         }
 
         /// <summary>
@@ -48,7 +48,21 @@
         public OpcReadNodeHistoryRawDetails(DateTime? startTime, DateTime? endTime, int numberOfValues)
             : base(startTime, endTime, numberOfValues)
         {
-            this.InitializeStatistics();
+            this.InitializeStatistics(false);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNodeHistoryRawDetails"/> class.
+        /// </summary>
+        /// <param name="startTime">The start time of reading the values.</param>
+        /// <param name="endTime">The end time of reading the values.</param>
+        /// <param name="numberOfValues">The number of values per node, that should be returned. Any
+        /// bounding values count towards this number.</param>
+        /// <param name="returnBounds">True, to request the bounding values as well.</param>
+        public OpcReadNodeHistoryRawDetails(DateTime? startTime, DateTime? endTime, int numberOfValues, bool returnBounds)
+            : base(startTime, endTime, numberOfValues)
+        {
+            this.InitializeStatistics(returnBounds);
         }
 
         /// <summary>
@@ -59,7 +73,19 @@
         public OpcReadNodeHistoryRawDetails(DateTime? startTime, DateTime? endTime)
             : base(startTime, endTime)
         {
-            this.InitializeStatistics();
+            this.InitializeStatistics(false);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReadNodeHistoryRawDetails"/> class.
+        /// </summary>
+        /// <param name="startTime">The start time of reading the values.</param>
+        /// <param name="endTime">The end time of reading the values.</param>
+        /// <param name="returnBounds">True, to request the bounding values as well.</param>
+        public OpcReadNodeHistoryRawDetails(DateTime? startTime, DateTime? endTime, bool returnBounds)
+            : base(startTime, endTime)
+        {
+            this.InitializeStatistics(returnBounds);
         }
 
         #endregion
@@ -75,20 +101,43 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bounding values of the time range are
+        /// requested along with the raw values.
+        /// </summary>
+        public bool ReturnBounds
+        {
+            get
+            {
+                return ContainerUnwrapper.ContentOrDefault<ReadRawModifiedDetails>(this).ReturnBounds;
+            }
+
+            set
+            {
+                ContainerUnwrapper.ContentOrDefault<ReadRawModifiedDetails>(this).ReturnBounds = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Sets the flags for raw values on the same details object the base class holds.
         /// </summary>
-        private void InitializeStatistics()
+        /// <param name="returnBounds">True, to request the bounding values as well.</param>
+        private void InitializeStatistics(bool returnBounds)
         {
             // Changes made here go straight into the request, because this is the content object
             // itself.
             var content = ContainerUnwrapper.ContentOrDefault<ReadRawModifiedDetails>(this);
 
-            // Raw values are read without bounds.
+            // A raw read never asks for modified values; whether it asks for bounds is up to the
+            // caller.
             content.IsReadModified = false;
-            content.ReturnBounds = false;
+            content.ReturnBounds = returnBounds;
         }
 
         #endregion
